In the amulet purchase window the slider is the only way to choose a count, so hitting an exact number by dragging is fiddly. Let window buttons named "decrease", "increase" and "max" step the count by one or jump to the largest affordable amount.

The button handler reacts to "close" and "buy", and the count comes only from slider.value, which OnSliderValueChange rounds for both the count label and the cost on the buy button. Dragging is a coarse way to land on one particular number when the range is long. The handler already dispatches on a button name, so that is the natural place for finer control, and the slider can remain the single holder of the count.

I considered a separate count field, but it would have to be kept in step with the slider, and the labels already read the slider. Instead the three names go through one small helper that writes slider.value, clamped between 1 and maxBuy, and then refreshes the labels. The refresh is explicit because the slider's change event is only presumably wired to OnSliderValueChange; if it is, the same texts are simply set twice. That method's comment lists its callers, so it has to mention the new one.

Take a price of 60, maxBuy of 4 and the slider at 3. Today "increase" matches neither "close" nor "buy", so the count stays 3 and the cost 180. With the change it becomes 4 and 240, and another press stays at 4. From 3, "max" also gives 4, while "decrease" gives 2 and 120, and further presses stop at 1.

The delicate case is the locked slider, used when at most one item fits. Writing a whole number there would disturb the fixed display, and with maxBuy at 0 the clamp bounds would be reversed, so the helper returns early when the slider is not interactable. A test should pin both ends of the range, the jump to the maximum and the locked case leaving slider.value alone. The buttons themselves still have to be placed in the window and wired to these names.

@@ -96,6 +96,15 @@
 			case "close":
 				GetComponent<WindowController>().CloseWindow();
 				break;
+			case "decrease":
+				SetBuyCount(Mathf.RoundToInt(slider.value) - 1);
+				break;
+			case "increase":
+				SetBuyCount(Mathf.RoundToInt(slider.value) + 1);
+				break;
+			case "max":
+				SetBuyCount(maxBuy);
+				break;
 			case "buy":
 				Buy();
 			break;
@@ -117,10 +126,18 @@
 		}
 	}
 
+	void SetBuyCount(int count)
+	{
+		// InitWithData locks the slider as a fixed display when at most one item fits.
+		if(!slider.interactable) return;
+		slider.value = Mathf.Clamp(count, 1, maxBuy);
+		OnSliderValueChange();
+	}
+
 	public void OnSliderValueChange()
 	{
-		// Called by InitWithData and presumably by the slider's change event. The cost shown is
-		// the rounded count × price, e.g. 3 × 60 = 180.
+		// Called by InitWithData and SetBuyCount, and presumably by the slider's change event.
+		// The cost shown is the rounded count × price, e.g. 3 × 60 = 180.
 		buyCountText.SetText(Lean.Localization.LeanLocalization.GetTranslationText("buy_count").Replace("{0}", Mathf.RoundToInt(slider.value).ToString()));
 		buyButtonText.SetText(Utilities.GetIcon(priceType) + (Mathf.RoundToInt(slider.value) * price));
 	}
